The hash helpers say simple things in a long-winded, dated way. The FNV-1a loop runs on two bare numbers that only a comment tells apart, the class keeps qualifying its own members with its own name, one-line forwarders are wrapped in full blocks, and facts that callers need, such as UTF-8 hashing or Base64 length, sit in comments inside method bodies. Tidy this so that the code reads directly and those facts show up in the documentation. Every signature, default value, hash, string result and exception must stay as it is today.

What bothers me here is the reading, since the results are right. In GetFnv1A over bytes, the loop starts from 14695981039346656037 and multiplies by 1099511628211, and the comment above has to say "this is the offset basis" and "1099511628211 below is the prime". A comment that points at a literal by repeating its digits is doing the work of a name, and it has to be kept in step with the code by hand.

The second habit is self-qualification. GetFnv1A over a string calls HashUtil.GetFnv1A, both GetFnv1AString overloads do the same, GenerateSaltString calls HashUtil.GenerateSalt, and the default arguments spell out HashUtil.HASH_SIZE and HashUtil.RFC2898_ITERATION. All of this is written inside HashUtil itself, so the prefix tells the compiler and the reader nothing. It makes the password hash signature in particular very long.

The third is the shape of the forwarders. Four methods consist of a single return statement wrapped in braces, and three of them also carry a two-line comment in the body. Those comments are useful, but they are addressed to callers: the text is hashed as UTF-8, a null source throws, the decimal text has up to 20 characters, 32 bytes become 44 Base64 characters. Someone calling the method sees only its documentation, where none of that appears today.

I give the two FNV numbers names as private constants, FNV1A_OFFSET_BASIS and FNV1A_PRIME, typed ulong and written in the upper-case style that HASH_SIZE already uses. They stay private because they belong to the algorithm and nobody outside needs to choose them. The comment in the loop can then drop its explanation of the literals and keep what a name cannot express: the XOR comes before the multiply, overflow wraps, and an empty array returns the offset basis.

The prime is a literal of type long today, converted to ulong as a constant when it meets hash. Declaring it as a ulong constant performs the same conversion once, at the declaration, so the multiplication is the same 64-bit operation. The wrap-around still depends on the project's unchecked default, exactly as the existing comment says. I do not wrap the loop in an unchecked block, because that would be a separate decision about build settings and not a matter of wording.

For the forwarders I use expression bodies and move the caller-facing comments into remarks, or into a summary for GenerateSaltString, which has no documentation at the moment. I considered leaving the comments between the signature and the arrow, but that looks odd and still hides them from callers. Expression-bodied methods need C# 6, which the project probably already has; its language version is worth checking before building. I avoid newer forms such as using declarations so as not to raise that requirement further.

The decimal strings use ToString("0"), a custom format whose meaning the body has to explain. For an unsigned integer the parameterless ToString gives the same thing: plain digits, no separators, no sign and no leading zeros. There is no negative case and no fraction for a culture to influence, and zero gives "0" either way. The plain call therefore says what is meant, and I do not need to bring in a culture argument.

An example shows that nothing moves. The empty string becomes an empty byte array, so the loop never runs and the present code returns 14695981039346656037; GetFnv1AString gives the same twenty digits as text. Under the new lines the starting value is FNV1A_OFFSET_BASIS, which holds that same number, and the default formatting yields the same text. For the string "a", the single byte 97 is XORed in and multiplied once, giving 12638187200555641996 both before and after.

GenerateSalt has a small version of the same problem: the local variable repeats the type name in full, so one using line says it three times, and both the array and the return sit inside the generator's scope. I shorten the variable to rng, allocate the array first and leave only the GetBytes call inside the using block. The generator type itself stays. A caller sees the same length and the same kind of random bytes, and a negative size still fails at the array allocation, only now before the generator is created.

GeneratePasswordHashRfc2898 only needs its signature changed. With the prefixes gone the line is still too long to take in, so I put one parameter on each line, which makes the two defaults easy to find. Parameter names, types, order and default constants are the same, so named, positional and shortened calls all bind as before. The derivation is something stored hashes probably depend on, and I have no reason to touch it here.

Dropping the prefix could only matter if an unqualified name resolved to something else. Inside the class, GetFnv1A still picks between its byte array and string overloads from the argument type, and Encoding.UTF8.GetBytes returns a byte array, so the string version reaches the byte version and cannot call itself. A null string still throws from GetBytes, and a null byte array still throws at the foreach.

Tests should pin the values rather than the layout. I would check the numeric and text results for the empty string and for "a" against the numbers above, and check that the string and byte array overloads agree on some non-ASCII text encoded as UTF-8. I would also check that GenerateSaltString(32) returns 44 characters that decode to 32 bytes, and that GenerateSalt honours the size it is given. For the password hash, a call that omits the last two arguments should equal one that passes HASH_SIZE and RFC2898_ITERATION explicitly.

@@ -11,21 +11,27 @@
         #region FNV-1a
 
         /// <summary>
+        /// Parameters of the 64-bit FNV-1a hash. The algorithm fixes both, and changing either one
+        /// changes every hash.
+        /// </summary>
+        private const ulong FNV1A_OFFSET_BASIS = 14695981039346656037;
+        private const ulong FNV1A_PRIME = 1099511628211;
+
+        /// <summary>
         /// Get Fowler–Noll–Vo hash function: FNV-1a
         /// </summary>
         /// <param name="bytes">Bytes to be hashed.</param>
         /// <returns>FNV-1a value.</returns>
         public static ulong GetFnv1A(byte[] bytes)
         {
-            // This is the 64-bit FNV offset basis, and 1099511628211 below is the 64-bit FNV
-            // prime. In FNV-1a, XOR comes before the multiply; swapping the two steps gives FNV-1.
+            // In FNV-1a, XOR comes before the multiply; swapping the two steps gives FNV-1.
             // Overflow wraps, since the project runs unchecked by default. An empty array returns
             // the offset basis unchanged.
-            ulong hash = 14695981039346656037;
+            ulong hash = FNV1A_OFFSET_BASIS;
             foreach (byte byteInfo in bytes)
             {
                 hash ^= byteInfo;
-                hash *= 1099511628211;
+                hash *= FNV1A_PRIME;
             }
 
             return hash;
@@ -36,34 +42,29 @@
         /// </summary>
         /// <param name="source">String information to be hashed.</param>
         /// <returns>FNV-1a value.</returns>
-        public static ulong GetFnv1A(string source)
-        {
-            // The string is hashed as UTF-8 bytes, so equal text gives equal hashes on any
-            // platform. A null source throws.
-            return HashUtil.GetFnv1A(Encoding.UTF8.GetBytes(source));
-        }
+        /// <remarks>
+        /// The string is hashed as UTF-8 bytes, so equal text gives equal hashes on any
+        /// platform. A null source throws.
+        /// </remarks>
+        public static ulong GetFnv1A(string source) => GetFnv1A(Encoding.UTF8.GetBytes(source));
 
         /// <summary>
         /// Get Fowler–Noll–Vo hash function: FNV-1a
         /// </summary>
         /// <param name="bytes">Bytes to be hashed.</param>
         /// <returns>String consist of decimal characters [0-9]; represents FNV-1a.</returns>
-        public static string GetFnv1AString(byte[] bytes)
-        {
-            // The "0" format gives plain decimal digits with no separators, up to 20 characters
-            // for a ulong.
-            return HashUtil.GetFnv1A(bytes).ToString("0");
-        }
+        /// <remarks>
+        /// The text is plain decimal digits with no separators, up to 20 characters for a
+        /// ulong.
+        /// </remarks>
+        public static string GetFnv1AString(byte[] bytes) => GetFnv1A(bytes).ToString();
 
         /// <summary>
         /// Get Fowler–Noll–Vo hash function: FNV-1a
         /// </summary>
         /// <param name="source">String information to be hashed.</param>
         /// <returns>String consist of decimal characters [0-9]; represents FNV-1a.</returns>
-        public static string GetFnv1AString(string source)
-        {
-            return HashUtil.GetFnv1A(source).ToString("0");
-        }
+        public static string GetFnv1AString(string source) => GetFnv1A(source).ToString();
 
         #endregion
 
@@ -79,28 +80,32 @@
         /// <summary>
         /// Generate random salt (<see cref="RNGCryptoServiceProvider"/>)
         /// </summary>
-        public static byte[] GenerateSalt(int saltSize = HashUtil.HASH_SIZE)
+        public static byte[] GenerateSalt(int saltSize = HASH_SIZE)
         {
-            using (RNGCryptoServiceProvider rngCryptoServiceProvider = new RNGCryptoServiceProvider())
+            byte[] salt = new byte[saltSize];
+            using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
             {
-                byte[] salt = new byte[saltSize];
-                rngCryptoServiceProvider.GetBytes(salt);
-                return salt;
+                rng.GetBytes(salt);
             }
+
+            return salt;
         }
 
-        public static string GenerateSaltString(int saltSize)
-        {
-            // The Base64 text is longer than the byte count. For example, 32 bytes become 44
-            // characters.
-            return Convert.ToBase64String(HashUtil.GenerateSalt(saltSize));
-        }
+        /// <summary>
+        /// Generate random salt as Base64 text. The text is longer than the byte count. For
+        /// example, 32 bytes become 44 characters.
+        /// </summary>
+        public static string GenerateSaltString(int saltSize) => Convert.ToBase64String(GenerateSalt(saltSize));
 
         /// <summary>
         /// Get hashed password.
         /// </summary>
         /// <param name="hashSize">Byte array size of hashed password.</param>
-        public static byte[] GeneratePasswordHashRfc2898(IReadOnlyList<byte> password, IReadOnlyList<byte> salt, int hashSize = HashUtil.HASH_SIZE, int rfc2898Iteration = HashUtil.RFC2898_ITERATION)
+        public static byte[] GeneratePasswordHashRfc2898(
+            IReadOnlyList<byte> password,
+            IReadOnlyList<byte> salt,
+            int hashSize = HASH_SIZE,
+            int rfc2898Iteration = RFC2898_ITERATION)
         {
             // The password and salt are copied into arrays because Rfc2898DeriveBytes needs
             // byte[]. It uses HMAC-SHA1 here, and the same password, salt, iteration count and
